A smart-book question gives misleading information about its images. When the question, root question or solution has no image, its app address is still a non-empty string holding only the content host, so callers that test it for emptiness believe there is an image and try to use an address that leads to none. A solution image whose extension is not in lower case, such as ".JPG", is never offered, though its cache refresh already accepts any case. A missing image should give a null app address, and the solution should show whatever the case of its extension. Addresses of existing images must stay as they are.

The three app addresses on a question, SolutionImageUrlApp, QuestionImageUrlApp and RootQuestionImageUrlApp, are each a plain concatenation of the content host and the stored path. In C#, joining a string with null or an empty string simply yields the first string, so a question without an image does not produce a missing address. It produces the bare host with its trailing slash, which looks like a valid address to any code that receives it.

That matters because the smart-book view model asks exactly this question of the built address. It checks that QuestionImageUrlApp is neither null nor empty before going on to look at the extension, and with the present expression that first check can never fail. The extension test happens to catch the case there, but the same view model also assigns QuestionImageUrlApp straight to its BgImageUrl with no test in front of it, so a question with no image hands the background an address that points at no picture.

The second weakness sits in ShowSolution. It calls EndsWith(".jpg") on the stored path, which compares case, and its summary even says the extension must be lower-case. The view model lower-cases SolutionImageUrl before the same comparison when it invalidates the cached solution image. So for a path ending in ".JPG" the program is willing to refresh the solution picture, yet the question says there is no solution to show. The two answers should agree, and the more tolerant one is right, since the case of an extension says nothing about whether the image exists.

Taking concrete values, a question with QuestionImageUrl null gives today a QuestionImageUrlApp equal to the host alone, and an emptiness test on it is false. With the new behaviour it gives null and the same test is true. A question with SolutionImageUrl "s/12.JPG" gives ShowSolution false today and true afterwards, while its SolutionImageUrlApp is the host followed by "s/12.JPG" both before and after, because the path itself is never re-cased.

I want the rule for a missing image in one place, so a small private helper takes the stored path and returns either null or the full address, and all three properties go through it. The alternative is a conditional in each property, but then the host literal and the emptiness rule would both be written three times and could drift apart. With a helper, the host also lives in a single private constant, with its text unchanged, so every non-empty path still gives precisely the string it gives now.

I choose null over an empty string for the missing case. The stored paths are ordinary string properties with no initial value, so null is already how a fresh question expresses that it has no image, and the derived address then says the same thing. The consequence to weigh is a caller that dereferences the address without a check. The view model's own dereferences are safe: the one on QuestionImageUrlApp follows its emptiness test, and the one on RootQuestionImageUrlApp follows an emptiness test on the stored root path. Whatever displays BgImageUrl probably accepts null as no picture, but that is worth checking when this goes in.

For the extension I prefer EndsWith with StringComparison.OrdinalIgnoreCase to lower-casing the path first. A file extension is not text in anybody's language, so an ordinal comparison is the accurate one, and it avoids building a second string just to compare its tail. It needs the System namespace, which has to be imported. The emptiness check in front of it stays, so a null path still gives false without an exception, and a path with another extension such as ".png" still shows no solution. I do not want to widen the accepted formats here.

The summary on ShowSolution becomes false once the comparison ignores case, so it has to be reworded, and the opening comment about image addresses should mention the missing case as well. The property names and types stay as they are, so nothing that uses them needs recompiling against a different shape. If LiteDB writes these computed addresses alongside a question, the value for a missing image would probably change there too, but the properties have no setter, so nothing can be loaded back into them.

A test should pin down each of the three addresses with a null path, an empty path and an ordinary one, expecting null, null and the host joined to the path. It should cover all three properties and not just one, because they are independent members that someone could later rewrite separately. For ShowSolution the useful cases are ".jpg", ".JPG" and ".Jpg" giving true, with ".png", empty and null giving false.

@@ -1,7 +1,9 @@
 /*
  * A smart-book question whose constructor builds the answer options, with solved and correct
  * states read live from the selected option and image addresses built on the content host.
+ * A question, root or solution without an image has no address at all.
  */
+using System;
 using CalreRel.Core.Models.Options;
 using LiteDB;
 using Newtonsoft.Json;
@@ -10,6 +12,11 @@
 {
     public class SbQuestion
     {
+        /// <summary>
+        /// Every image path of a question is relative to this address.
+        /// </summary>
+        private const string ContentHost = "https://content.example/";
+
         /// <summary>
         /// The option letters come from optionsCount, and the correct answer is given both to the
         /// group and to this question.
@@ -39,7 +46,10 @@
         public bool HasQuestionImage => !string.IsNullOrEmpty(this.QuestionImageUrl);
 
         public string SolutionImageUrl { get; set; }
-        public string SolutionImageUrlApp => "https://content.example/" + this.SolutionImageUrl;
+        /// <summary>
+        /// Null when the question has no solution image.
+        /// </summary>
+        public string SolutionImageUrlApp => BuildImageUrl(this.SolutionImageUrl);
 
 
 
@@ -66,10 +76,16 @@
         /// </summary>
         public bool IsTrue => this.IsSolved && this.CorrectAnswer == this.SelectedAnswer;
 
-        public string QuestionImageUrlApp => "https://content.example/" + this.QuestionImageUrl;
+        /// <summary>
+        /// Null when the question has no image of its own.
+        /// </summary>
+        public string QuestionImageUrlApp => BuildImageUrl(this.QuestionImageUrl);
 
         public string RootQuestionImageUrl { get; set; }
-        public string RootQuestionImageUrlApp => "https://content.example/" + this.RootQuestionImageUrl;
+        /// <summary>
+        /// Null when there is no root question image.
+        /// </summary>
+        public string RootQuestionImageUrlApp => BuildImageUrl(this.RootQuestionImageUrl);
 
         public bool HasRoot { get; set; }
 
@@ -82,8 +98,24 @@
         public bool ShowCorrectAnswer => !string.IsNullOrEmpty(this.CorrectAnswer);
 
         /// <summary>
-        /// Only a non-empty address ending in lower-case ".jpg" shows a solution.
+        /// Only a non-empty address ending in ".jpg" shows a solution; the case of the extension
+        /// does not matter, so ".JPG" counts as well.
         /// </summary>
-        public bool ShowSolution => !string.IsNullOrEmpty(this.SolutionImageUrl) && this.SolutionImageUrl.EndsWith(".jpg");
+        public bool ShowSolution => !string.IsNullOrEmpty(this.SolutionImageUrl)
+            && this.SolutionImageUrl.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts an image path on the content host. A null or empty path gives null, because the
+        /// host alone is not the address of any image.
+        /// </summary>
+        private static string BuildImageUrl(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return null;
+            }
+
+            return ContentHost + imagePath;
+        }
     }
 }
